When a bullet lands, the ripple is meant to spread outward from the hit, yet every layer starts moving in the same frame, so it reads as one jolt of varying strength. Let designers set, on the collisions handler in the inspector, how long the ripple takes to pass from one layer to the next, in game time. The closest layer should still react at once. Bubbles that have been popped or switched off before their turn should be left alone, and teardown must cancel whatever is waiting. With nothing set, the ripple must behave exactly as today.

The header says the handler animates a ripple outward through the bubbles around the hit, but the only thing that travels outward at present is the strength. The loop over hLayers fills in each bubble's curve, direction, intensity and maximum time and calls StartCollisionMove straight away, with no notion of time between one layer and the next. All layers therefore set off in the same call, and the depth of a bubble shows only in how far it is pushed.

The numbers already in the comment make this concrete. With 3 layers, a DistancePerLayer of 0.1 and a depth of 1, a bubble with a parent gets an intensity of 0.2, and one without gets 0.4 when ExtraIntensityToMainLayer is 2. Those values are handed over and played immediately, whichever layer the bubble is in. What is missing is a start time that grows with the layer.

I want one number for this, RippleLayerDelay, in seconds per layer. The natural companion settings, such as DistancePerLayer and AnimationMaxTime, come from bShooterData, and that would be a reasonable home too. But it is a type defined elsewhere, and this handler is already a component with public inspector fields, so a field here keeps the feature in one place. It defaults to 0, and a Range from 0 to 0.5 keeps the inspector away from negative values and absurdly slow waves.

The delay should follow the layer's index in the list and not layer.Depth. The comment's example uses depth 1, but I would have to check whether depths begin at 0 or 1, and the first layer must react in the frame of the impact either way. With the index, the first layer always has a delay of 0. For 3 layers and a setting of 0.04, the due times are 0, 0.04 and 0.08 seconds; today all three are effectively 0.

The simplest version would postpone only StartCollisionMove and leave the assignments where they are. That goes wrong when a second bullet lands while the first ripple is still spreading: the second hit would overwrite AnimationDirection and AnimationIntensity on bubbles whose first push has not started, and the first ripple would then play with the second one's values. So the direction and intensity have to travel with the waiting push and reach the bubble only when it starts. A small struct holding the bubble, direction, intensity and delay does that.

The direction itself should still be worked out at the moment of the hit. It is derived from transform positions, and by the time an outer layer's turn comes the inner bubbles are probably displaced by their own movement, which would skew the push. Computing everything inside the existing loop also preserves the rule that a dead bubble without a parent reuses the previous bubble's direction, because that depends on the order of the loop.

For the default, I want more than equal numbers; I want the same order of operations. Today a bubble starts moving before the next bubble's direction is computed, and I should check whether StartCollisionMove shifts the transform at once. Rather than rely on that, a push with no delay is played right there in the loop, through the same helper that later plays the waiting ones. With RippleLayerDelay at 0 nothing is queued and no coroutine starts. A negative value assigned from code also falls into this immediate path.

The waiting pushes go into one flat list, which is already sorted by delay because the layers are visited in order. One coroutine per hit then walks it. Yielding a WaitForSeconds for each layer looks tidier, but every wait resumes on a frame boundary and the rounding piles up. Accumulating Time.deltaTime and comparing it with each push's own due time avoids that: with a setting of 0.01 and frames of 0.02 seconds, the second and third layers, due at 0.01 and 0.02, both start on the next frame instead of taking a frame each. Since deltaTime is scaled, slowing or pausing the game slows or pauses the spread as well.

Waiting opens a gap that does not exist today: a bubble may be popped between the hit and its turn. Starting a collision movement on a bubble that has gone back to its pool would be wrong, so before playing a waiting push I skip a bubble that has been destroyed, is dead, or is inactive in the hierarchy. This also means that a bubble already dead at the hit gets no push if it sits in a delayed layer, which suits a wave that reaches a spot after the bubble there is gone. The immediate path has no such check and treats dead bubbles as it does now. One narrow case remains: a bubble that is pooled and placed back in play inside the delay would still receive its old push. With short delays I accept that.

Teardown needs no new logic. PrepareForDestroyCurrentGame calls StopAllCoroutines before the base cleanup, and the waiting pushes live only in a coroutine of this component, so they vanish with it. ExampleCollisionsHandler overrides that method and calls the base version, so it gets the same cancellation. The ordering now matters more than it did, so I would say so in a comment there, and describe the layer delay in the header.

The visible cost of turning the option on is a longer ripple overall: the last layer starts (layers - 1) times the delay later, so 0.08 seconds later in the example above. If some other code times itself against AnimationMaxTime after a hit, it would need a look before a large value is used. That is a matter for whoever sets the value, and nothing shifts for scenes that leave it at 0. The signature of bubbleCollisionMovement stays as it is, so its callers are unaffected.

Tests should first pin the default: with a delay of 0, every bubble in every layer has started by the time bubbleCollisionMovement returns, with 0.2 and 0.4 as intensities for the commented example. With 0.04, only the first layer has started on return, the second starts once 0.04 seconds of game time have passed, and the third at 0.08. Further cases are a bubble popped while waiting, which must not move while its neighbours in the layer still do; two overlapping hits, where each push keeps its own direction and intensity; and teardown in the middle of a ripple, after which no further bubble starts.

@@ -3,9 +3,11 @@
  * the game condition checks in a fixed order, returns bubbles to their pool and animates a ripple
  * outward through the bubbles around the hit. The ripple is built from HexLayer layers up to the
  * configured depth, and each bubble is pushed away from its parent in the layer tree by an amount
- * that shrinks with depth. Teardown stops this component's coroutines before the base class cleans
- * up.
+ * that shrinks with depth. The layers all start at once unless RippleLayerDelay is set, in which
+ * case each layer starts that much later than the one before it. Teardown stops this component's
+ * coroutines, and with them any part of a ripple still waiting, before the base class cleans up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Settworks.Hexagons;
 using UnityEngine;
@@ -23,7 +25,21 @@
         public bool InProcess = false;
         public int processCount = 0;
 
+        [Tooltip( "Seconds of game time the ripple takes to pass from one layer to the next. 0 starts every layer at once." )]
+        [Range( 0f, 0.5f )]
+        public float RippleLayerDelay = 0f;
+
         protected bool ready = true;
+
+        /// <summary>The push of one bubble, worked out at the moment of the hit</summary>
+        protected struct RippleStep
+        {
+            public Bubble bubble;
+            public Vector2 direction;
+            public float intensity;
+            // Seconds after the hit at which the bubble starts to move.
+            public float delay;
+        }
 
         public bool DoCheckDisplacement()
         {
@@ -55,6 +71,8 @@
 
         public override void PrepareForDestroyCurrentGame()
         {
+            // Ripple steps still waiting for their turn are dropped here, before the base class
+            // cleans up, so none of them can start on a bubble of a finished game.
             StopAllCoroutines();
             base.PrepareForDestroyCurrentGame();
         }
@@ -78,9 +96,14 @@
             // BuildLayers fills p with each bubble's parent in the layer tree, up to
             // AnimationDepth layers out from origin.
             List<HexLayer> hLayers = HexLayer.BuildLayers( structureProvider, hg, origin, p, bShooterData.AnimationDepth );
+            // Steps that start later than the hit. Layers are visited in order, so the list ends up
+            // sorted by delay.
+            List<RippleStep> pendingSteps = new List<RippleStep>();
             for( int i = 0; i < hLayers.Count; i++ )
             {
                 HexLayer layer = hLayers[ i ];
+                // The first layer always reacts at once, whatever its depth value is.
+                float layerDelay = i * RippleLayerDelay;
                 for( int j = 0; j < layer.Holders.Count; j++ )
                 {
                     Color _color = Color.white;
@@ -103,15 +126,63 @@
                         // bubble used, or the transformed input for the first one.
                         direction = cb.transform.position - cb.hexGrid.transform.position;
                     }
-                    cb.AnimationCurveOnCollide = bShooterData.AnimationCurveOnCollide;
-                    cb.AnimationDirection = direction.normalized;
+                    RippleStep step = new RippleStep();
+                    step.bubble = cb;
+                    step.direction = direction.normalized;
                     // With 3 layers, depth 1, DistancePerLayer 0.1 and ExtraIntensityToMainLayer
                     // 2, a bubble with a parent gets (3 - 1) * 0.1 = 0.2 and one without gets (3 -
                     // 1 + 2) * 0.1 = 0.4.
-                    cb.AnimationIntensity = ( contains ? ( hLayers.Count - layer.Depth ) : ( hLayers.Count - layer.Depth + bShooterData.ExtraIntensityToMainLayer ) ) * bShooterData.DistancePerLayer;
-                    cb.AnimationMaxTime = bShooterData.AnimationMaxTime;
-                    cb.StartCollisionMove();
+                    step.intensity = ( contains ? ( hLayers.Count - layer.Depth ) : ( hLayers.Count - layer.Depth + bShooterData.ExtraIntensityToMainLayer ) ) * bShooterData.DistancePerLayer;
+                    step.delay = layerDelay;
+                    if( step.delay > 0f )
+                    {
+                        pendingSteps.Add( step );
+                    }
+                    else
+                    {
+                        PlayRippleStep( step );
+                    }
                 }
+            }
+            if( pendingSteps.Count > 0 )
+            {
+                StartCoroutine( PlayPendingSteps( pendingSteps ) );
+            }
+        }
+
+        /// <summary>Hands its push to the bubble and starts the movement</summary>
+        /// <param name="step">The step to play</param>
+        protected void PlayRippleStep( RippleStep step )
+        {
+            // The values are only written now, so a ripple that is still waiting does not lose them
+            // to another hit on the same bubble.
+            step.bubble.AnimationCurveOnCollide = bShooterData.AnimationCurveOnCollide;
+            step.bubble.AnimationDirection = step.direction;
+            step.bubble.AnimationIntensity = step.intensity;
+            step.bubble.AnimationMaxTime = bShooterData.AnimationMaxTime;
+            step.bubble.StartCollisionMove();
+        }
+
+        /// <summary>Plays the delayed steps of one ripple, each when its delay has passed</summary>
+        /// <param name="steps">Steps sorted by delay</param>
+        protected IEnumerator PlayPendingSteps( List<RippleStep> steps )
+        {
+            float elapsed = 0f;
+            for( int i = 0; i < steps.Count; i++ )
+            {
+                RippleStep step = steps[ i ];
+                // Measured from the hit, so short delays do not cost a whole frame per layer.
+                while( elapsed < step.delay )
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // The bubble may have been popped while the ripple was on its way.
+                if( step.bubble == null || step.bubble.isDead || !step.bubble.gameObject.activeInHierarchy )
+                {
+                    continue;
+                }
+                PlayRippleStep( step );
             }
         }
 
